ID ranges are handed out purely from the maximum recorded for a database, and nothing lets a caller tell the allocator that higher IDs are already taken. If rows are imported or restored with their own IDs, the recorded maximum stays behind and later allocations hand out IDs that exist.

Make it possible to state the highest ID in use for users, characters, items and posts of a database, so that later allocations start above it. The recorded maximum must never go down, simultaneous allocations by other servers must stay safe, and an unknown database must be reported as it is for allocation.

Today an allocation reads the database row, takes the field's maximum plus one as the first ID, adds the count to get the last ID, and puts that back as the new maximum. The recorded maximum is the only thing that decides what comes next. That holds as long as every ID in the tables came from this allocator. Once rows arrive with IDs of their own, the maximum is simply wrong, and the public methods offer only one way to move it: ask for a range of a given count.

A concrete case: allocatedMaxIdItem is 100 and an import brings in items up to ID 5000. Asking for 5 item IDs now gives 101 to 105, which may well belong to imported items. With the new operation the caller first states 5000 for items, the maximum becomes 5000, and the same request gives 5001 to 5005. In the other direction, stating 50 while the maximum is 100 leaves 100 in place and still succeeds, so the next request for 5 gives 101 to 105 as it does now.

A caller could try to get there by allocating a throwaway range of the missing size. That means reading the maximum, working out the difference and then allocating, with a gap in which another server can move the maximum, so the result overshoots. The count is also an int, while the IDs are ulong, so a large jump does not fit in one call. An extra argument on the allocation methods giving a lowest start would work too, but then every caller has to know about the import. Stating the used ID once, after the import, leaves the ordinary allocations alone, so separate methods for the four kinds fit better.

The move has to follow the same rule as an allocation: the comment on Allocate says the update matches only while the maxima are still those read, and otherwise the work starts over. Raising needs exactly that. A plain write of 5000 could overwrite a maximum that another server has just moved to 5200, which would bring back the very clash this is meant to prevent. So Raise reads the row, compares, and writes under the same key. If the write matches nothing it reads again, and on the second pass it may find the maximum already high enough and stop.

That key lists the databaseId and all four maxima in one long line, and I do not want two copies that can drift apart. I move it into KeyOf, used by both loops. It returns object, which should suit the connector, since it is already handed anonymous objects there. The order matters: the key has to be built before the field on the row is set, because otherwise it would carry the new maximum and match nothing. The anonymous object copies the values when it is made, so taking it first is enough, and Allocate keeps that order.

The edges are few. When the stated ID equals the maximum there is nothing to write, so the comparison is greater-or-equal and returns true without an update; this also avoids depending on how the connector counts an update that changes no value. A missing row returns false, as allocation does. Stating ulong.MaxValue would leave no room for a following allocation, but that is what the caller has claimed, and I see no sensible smaller limit to impose here.

The existing allocation methods keep their signatures and results; the tests already call all four and expect false for an unknown database. New tests should raise each kind and check that the next range starts one above the stated ID while the other three maxima stay put. They should also check that a lower or equal ID leaves the maximum unchanged and returns true, and that an unknown database returns false. The race with another server is harder to provoke, but interleaving raises and allocations from several threads and looking for overlapping ranges would probably exercise it.

@@ -20,9 +20,20 @@
         {
             return Allocate(databaseId, count, "allocatedMaxIdPlayer", out minimumId, out maximumId);
         }
+
+        public bool RaiseUserIDs(int databaseId, ulong usedId)
+        {
+            return Raise(databaseId, usedId, "allocatedMaxIdPlayer");
+        }
+
         public bool AllocateCharacterIDs(int databaseId, int count, out ulong minimumId, out ulong maximumId)
         {
             return Allocate(databaseId, count, "allocatedMaxIdCharacter", out minimumId, out maximumId);
+        }
+
+        public bool RaiseCharacterIDs(int databaseId, ulong usedId)
+        {
+            return Raise(databaseId, usedId, "allocatedMaxIdCharacter");
         }
 
         public bool AllocateItemIDs(int databaseId, int count, out ulong minimumId, out ulong maximumId)
@@ -30,9 +41,46 @@
             return Allocate(databaseId, count, "allocatedMaxIdItem", out minimumId, out maximumId);
         }
 
+        public bool RaiseItemIDs(int databaseId, ulong usedId)
+        {
+            return Raise(databaseId, usedId, "allocatedMaxIdItem");
+        }
+
         public bool AllocatePostIDs(int databaseId, int count, out ulong minimumId, out ulong maximumId)
         {
             return Allocate(databaseId, count, "allocatedMaxIdPost", out minimumId, out maximumId);
+        }
+
+        public bool RaisePostIDs(int databaseId, ulong usedId)
+        {
+            return Raise(databaseId, usedId, "allocatedMaxIdPost");
+        }
+
+        /// <summary>
+        /// Moves the field's maximum up to an ID already in use, so that later allocations start
+        /// above it. Never moves it down, and starts over like an allocation when the row changed.
+        /// </summary>
+        private bool Raise(int databaseId, ulong usedId, string field)
+        {
+            var maximum = typeof(TableGameDatabase).GetField(field);
+            while (true)
+            {
+                var row = ConfigurationConnector.dbConnector.SingleSelect<TableGameDatabase>(new { databaseId = databaseId }, false);
+                if (row == null)
+                    return false;
+                if ((ulong)maximum.GetValue(row) >= usedId)
+                    return true;
+
+                var key = KeyOf(row);
+                maximum.SetValue(row, usedId);
+                if (ConfigurationConnector.dbConnector.Update<TableGameDatabase>(row, key, new string[] { field }) > 0)
+                    return true;
+            }
+        }
+
+        private static object KeyOf(TableGameDatabase row)
+        {
+            return new { databaseId = row.databaseId, allocatedMaxIdPlayer = row.allocatedMaxIdPlayer, allocatedMaxIdCharacter = row.allocatedMaxIdCharacter, allocatedMaxIdItem = row.allocatedMaxIdItem, allocatedMaxIdPost = row.allocatedMaxIdPost };
         }
 
         /// <summary>
@@ -53,7 +101,7 @@
                     return false;
                 }
 
-                var key = new { databaseId = row.databaseId, allocatedMaxIdPlayer = row.allocatedMaxIdPlayer, allocatedMaxIdCharacter = row.allocatedMaxIdCharacter, allocatedMaxIdItem = row.allocatedMaxIdItem, allocatedMaxIdPost = row.allocatedMaxIdPost };
+                var key = KeyOf(row);
                 minimumId = (ulong)maximum.GetValue(row) + 1;
                 maximumId = minimumId + (ulong)count - 1;
                 maximum.SetValue(row, maximumId);
